The read, read-FIFO, write and write-FIFO log lengths on the trace object are only copied into the port tracer when tracing is enabled. If a caller changes one of these lengths while tracing is already running, the trace object reports the new value but the active port keeps logging with the old one, and nothing signals the mismatch. Changing a log length should take effect on the active port immediately, so a longer or shorter dump can be chosen mid-session without disabling and re-enabling tracing. Behaviour before tracing is enabled should stay as it is.

Today the four log lengths (ReadLogLength, ReadFifoLogLength, WriteLogLength, WriteFifoLogLength) are plain auto-properties on MoonstoneTrace. The constructor sets each to 8, GetConfigSettings may overwrite them from the trace source attributes, and EnableTracing copies all four onto the freshly created PortTrace. After that copy the two objects are independent. The comment in GetConfigSettings says as much: it has to run before EnableTracing, "since the lengths are copied there."

That independence is the gap. Both the Receiver and the Source expose their MoonstoneTrace publicly through a Trace property, so a user can plausibly reach in and change a length while the port is live. The setter succeeds, the getter returns the new value, and the PortTrace keeps using the old one. For example, with tracing enabled at the default, setting Trace.ReadLogLength to 32 leaves MoonstoneTrace.ReadLogLength at 32 while Port.ReadLogLength is still 8, so reads keep being truncated at 8 in the log. The only way round it today is DisableTracing followed by EnableTracing, which also writes a pair of disable/enable lines into the trace and replaces the PortTrace.

The fix I want is for each length setter to store the value and, if a port is currently being traced, push it onto that port too. With that, the same example gives 32 on both MoonstoneTrace and Port, and the next read is logged at the new length. Before EnableTracing, and after DisableTracing (which sets Port to null), the setters behave exactly as they do now: they only store the value, and EnableTracing still copies it later.

I considered the alternative of having the port read its lengths back from MoonstoneTrace on each call, but PortTrace is constructed from just the port and the TraceSource and has its own settable length properties, which EnableTracing already relies on. Making PortTrace reach back into its owner would change another class and its construction. Forwarding from the setters keeps the change inside this class and uses only the PortTrace setters that are already called here.

This means turning the four auto-properties into properties with private backing fields, declared next to m_name. The public names, types and get/set accessibility stay, so every existing caller compiles and sees the same values. The constructor still assigns 8 to each; at that point Port is still null, so nothing is forwarded and the defaults are unchanged. EnableTracing keeps its explicit copies; they are now harmless repeats of what the setters would do, but they are what seeds a new port, so they stay.

GetConfigSettings benefits as well: because it assigns through the same setters, calling it after tracing is enabled now also updates the active port. Its comment claiming it must run before EnableTracing becomes false, so I rewrite it to say that lengths apply to the active port as well as being copied into new ones. The class summary, which says lengths are copied into each new PortTrace, I extend to mention that they also follow changes while tracing is active. The callers call GetConfigSettings right after construction, so their behaviour is unchanged.

Edge cases: a port that has been disconnected goes through DisableTracing, which nulls Port, so later length changes do not touch the stale PortTrace the caller may still hold; that is acceptable since tracing is off. Values are forwarded as-is, with no range checks, matching what the setters and GetConfigSettings accept today; whatever PortTrace does with zero or negative lengths is unchanged. Setting a length to its current value simply reassigns the same number on the port.

A test should pin down three things: that setting a length before EnableTracing is copied into the new port as before; that setting it while tracing is active updates Port's corresponding length immediately, for each of the four lengths independently; and that setting it after DisableTracing leaves Port null and does not throw.

@@ -5,11 +5,16 @@
 
     /// <summary>
     /// Traces port traffic to a TraceSource named with a "Moonstone" prefix. Log lengths default to
-    /// 8 and are copied into each new PortTrace.
+    /// 8 and are copied into each new PortTrace; changes made while tracing is active also reach
+    /// the current PortTrace.
     /// </summary>
     public class MoonstoneTrace
     {
         private string m_name;
+        private int m_readLogLength;
+        private int m_readFifoLogLength;
+        private int m_writeLogLength;
+        private int m_writeFifoLogLength;
 
         internal MoonstoneTrace(string name)
         {
@@ -34,18 +39,62 @@
 
         public string Filename { get; set; }
 
-        public int ReadLogLength { get; set; }
+        public int ReadLogLength
+        {
+            get { return this.m_readLogLength; }
+            set
+            {
+                this.m_readLogLength = value;
+                if (this.Port != null)
+                {
+                    this.Port.ReadLogLength = value;
+                }
+            }
+        }
 
-        public int ReadFifoLogLength { get; set; }
+        public int ReadFifoLogLength
+        {
+            get { return this.m_readFifoLogLength; }
+            set
+            {
+                this.m_readFifoLogLength = value;
+                if (this.Port != null)
+                {
+                    this.Port.ReadFifoLogLength = value;
+                }
+            }
+        }
 
-        public int WriteLogLength { get; set; }
+        public int WriteLogLength
+        {
+            get { return this.m_writeLogLength; }
+            set
+            {
+                this.m_writeLogLength = value;
+                if (this.Port != null)
+                {
+                    this.Port.WriteLogLength = value;
+                }
+            }
+        }
 
-        public int WriteFifoLogLength { get; set; }
+        public int WriteFifoLogLength
+        {
+            get { return this.m_writeFifoLogLength; }
+            set
+            {
+                this.m_writeFifoLogLength = value;
+                if (this.Port != null)
+                {
+                    this.Port.WriteFifoLogLength = value;
+                }
+            }
+        }
 
         internal void GetConfigSettings()
         {
-            // Must run before EnableTracing to affect the port, since the lengths are copied
-            // there.
+            // Lengths are copied into the port by EnableTracing; if tracing is already active,
+            // the new lengths also apply to the current port.
             foreach (DictionaryEntry entry in this.Source.Attributes)
             {
                 int length;
